Background music keeps playing at its full level while a character voice is speaking, so spoken lines have to compete with the track. Add a setting, adjustable in the inspector, that lowers the music while any voice is playing and brings it back smoothly afterwards. With the setting left alone, music must sound exactly as it does today, and the requested music volume must not be lost.

Update assigns volume.BGM straight to BGMsource.volume every frame and takes no account of what the voice sources are doing. A track requested at 0.6, which is what AlbumManager passes, therefore stays at 0.6 through every spoken line. Since that assignment runs each frame, anything else that lowered BGMsource.volume directly would be overwritten on the next one. The lowering has to happen where that assignment is made.

One tempting route is to write a smaller number into volume.BGM when a voice starts and put the old one back when it ends. I don't want that. It is the shared level that a Play call writes, so a track started during a line would set it afresh, and restoring the remembered number afterwards would discard the new request. It would also need something to notice when a clip finishes. Keeping a separate factor and multiplying by it leaves volume.BGM as the requested level and lets the music recover without any bookkeeping. Asking the sources in VoiceSources whether they are playing covers clips that end by themselves, clips that are stopped, and several voices overlapping.

I add two public fields, voiceDuckRate for the fraction of the music level to keep and voiceDuckTime for the speed of the change, plus a private bgmDuck holding the current factor. The rate defaults to 1, so the target is always 1, the factor never moves and the source receives volume.BGM as before. The factor moves with Mathf.MoveTowards, which cannot overshoot even after a long frame. I use Time.unscaledDeltaTime so that a game paused through timeScale does not leave the music stuck halfway. A time of zero or less switches at once, which also avoids dividing by zero.

Take volume.BGM at 0.6, a rate of 0.5 and a time of 0.3, with a voice starting. Today the source stays at 0.6. With the factor in place, a 0.1 second frame moves it from 1 to about 0.667, giving about 0.4, and the next such frame reaches 0.5, giving 0.3. When no voice is playing it climbs back to 0.6 at the same pace. The time describes a full swing between 1 and 0, so this smaller drop takes 0.15 seconds; the field's comment should say so. Voice is off by default in PlayerPrefs, so players who never enable it should probably hear no difference even with a lower rate.

The comment at the top says the written volume becomes the level of the whole category, which stops being the full story for music, so it needs to mention the scaling. A test should pin down that the default rate leaves the source at volume.BGM while a voice plays, that a lower rate settles at the product, that volume.BGM itself is untouched throughout, and that a zero time changes the level within a single Update.

@@ -3,8 +3,9 @@
  * inspector. One looping AudioSource carries BGM. Two pools of 16 sources each serve SE and voice,
  * and each Play call takes the first idle source in its pool. When every source in a pool is busy,
  * the sound is dropped. Update copies the shared SoundVolume onto all sources each frame, so the
- * volume a Play call writes becomes the level of that whole category. Each Play call first checks
- * an on/off flag in PlayerPrefs: music and effects default to on, voice to off.
+ * volume a Play call writes becomes the level of that whole category; for music, Update also scales
+ * it by voiceDuckRate while a voice plays. Each Play call first checks an on/off flag in
+ * PlayerPrefs: music and effects default to on, voice to off.
  */
 using UnityEngine;
 
@@ -169,6 +170,21 @@
 	public SoundVolume volume = new SoundVolume();
 
 	/// <summary>
+	/// Fraction of volume.BGM that music keeps while any voice is playing. 1 leaves music as it is.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float voiceDuckRate = 1.0f;
+
+	/// <summary>
+	/// Seconds for a full swing between 1 and 0; a smaller drop takes proportionally less. 0 or
+	/// below switches at once.
+	/// </summary>
+	public float voiceDuckTime = 0.3f;
+
+	// Current music factor, moved towards voiceDuckRate or back to 1 by Update.
+	float bgmDuck = 1.0f;
+
+	/// <summary>
 	/// Finds and caches the scene's SoundManager on first access; if none exists, it logs an error
 	/// and returns null.
 	/// </summary>
@@ -242,7 +258,29 @@
 			source.mute = volume.Mute;
 		}
 
-		BGMsource.volume = volume.BGM;
+		bool voicePlaying = false;
+		foreach (AudioSource source in VoiceSources)
+		{
+			if (source.isPlaying)
+			{
+				voicePlaying = true;
+				break;
+			}
+		}
+
+		float duckTarget = voicePlaying ? voiceDuckRate : 1.0f;
+		if (voiceDuckTime > 0f)
+		{
+			// Unscaled time keeps the music moving to its level while timeScale is 0.
+			bgmDuck = Mathf.MoveTowards(bgmDuck, duckTarget, Time.unscaledDeltaTime / voiceDuckTime);
+		}
+		else
+		{
+			bgmDuck = duckTarget;
+		}
+
+		// volume.BGM itself stays at the requested level.
+		BGMsource.volume = volume.BGM * bgmDuck;
 
 		foreach (AudioSource source in SEsources)
 		{
